The text of a multiple-choice characteristic, and the value written to its log record, list the chosen labels in whatever order the entries happen to sit in the collection. The same selection can therefore read "A, B" once and "B, A" another time, and two log records can look different when nothing was changed. The same choices should always give the same text, in alphabetical order, both on display and in the log. Separators, the skipping of entries without a list item, and the results for every other kind of characteristic must stay as they are.

A multiple-choice value is turned into text in two places. `ToString` keeps the entries that have a `CaracteristiqueListe`, takes each `Libelle` and joins them with ", ". The log's `Valeur` applies the same filter in a loop, collects the labels into a list and joins them with ",". Neither of them sorts anything, so both texts follow the enumeration order of `EquipementValeurCaracteristiqueListes`, and that order carries no meaning for the user.

The property is a plain `ICollection`, which promises no order at all. Its content probably comes from the database or from a client's payload, and neither has to list the entries the same way twice. Choosing A then B and choosing B then A is the same selection, yet the present lines give two different strings for it. The type of the property already says that order should not matter; only the text lets it through.

Take entries labelled "B" and "A", in that order. Today `ToString` gives "B, A" and the log value is "B,A". If the same two entries come back the other way round, the results are "A, B" and "A,B". With the sort in place, both arrangements give "A, B" for display and "A,B" for the log. Anyone reading two log records side by side can then trust that a different string means different labels.

The log is where this matters most. On screen a swapped pair of labels is a small annoyance, but a log exists to show what changed. A record that differs from the previous one only because the rows arrived in another order suggests a change that nobody made, and the reader has to compare the labels by eye to find that out. With long selections this is tedious and easy to get wrong.

I could add a sort to each of the two places and stop there. That would leave the multiple-choice condition, the filter and now the ordering written twice, and the log text is only useful if it follows the same rule as the displayed one. So I rewrite both on top of one private method that produces the sorted, joined labels and takes the separator as its argument. A second small method holds the test for a multiple-choice characteristic with a loaded collection, which both places also repeat today. The local `type` in `ToString`, assigned and never read, goes away with the old body.

Sorting the collection itself, in the property or when it is filled, is the other obvious route, and I reject it. The services and controllers work on that collection directly, and an entity that rearranges its own navigation property could surprise them or the change tracking. `OrderBy` builds a new sequence and leaves the collection alone, so anything that iterates over the entries sees exactly what it sees today.

The choice of comparer deserves some care. The labels are probably French, and a purely ordinal sort would put "Éclairage" after "Zinc". Comparing with the current culture would read well but would let the result depend on the thread or server that builds the text, which brings back a milder form of the same problem. `StringComparer.InvariantCulture` puts "Éclairage" before "Zinc" and does not depend on the current culture setting.

A linguistic comparison can treat two strings as equal even though their characters differ, for instance an accented letter stored as one character or as a letter plus a combining mark. `OrderBy` is stable, so such a pair would keep its collection order and the text would again depend on it. A `ThenBy` with `StringComparer.Ordinal` settles those ties. Labels that are still equal after that are identical strings, so their relative order cannot be seen in the result.

I leave the other edge cases as they are. An entry without a list item is still skipped, and an empty collection still gives an empty string. A null collection still falls through to the base text, and in the log it still goes through `ToString`. Repeated labels stay repeated, because two chosen entries with the same label are a matter for the list's owner and not for the formatter. A null label still contributes an empty piece; it now comes first, since null sorts before any string.

Two consequences are worth knowing. Existing log records are not touched, so an older one may hold "B,A" where the next one for the same selection holds "A,B"; that mismatch can occur once per value and then settles. Numeric labels sort as text, so "10" comes before "2". If the list items have a display rank of their own, sorting by it might read better, but that still has to be checked, and alphabetical order is enough to make the text stable.

The two separators become named private constants, because the difference between ", " and "," looks like a slip when it is spread over two method bodies. I keep both values exactly, since whatever reads the log may split on the bare comma. The new members are private methods and constants, so they should add nothing to the mapped columns or to the serialised entity. The comments on `ToString`, on the log value, on the collection and at the head of the file need to mention the ordering, as they would otherwise describe only half of the rule.

A test should build the same selection in two different orders and require equal text from `ToString`, and equal text from `Valeur` read through `ISupportLog`, with the exact strings "A, B" and "A,B". It should also pin an accented label sorting before "Zinc", an entry without a list item being left out, an empty collection giving an empty string, and a null collection giving the base text. A last check that the collection keeps its own order after both calls would guard the decision not to sort in place.

@@ -1,8 +1,9 @@
 /*
  * Characteristic value held by one patrimony item, with an optional reading date, an attachment,
  * numeric readings and multiple-choice entries. Its text form joins the labels of the chosen
- * entries for a multiple-choice characteristic and otherwise defers to the base value. The
- * explicit ISupportLog members map the value onto a log record. The record's code comes from the
+ * entries, in alphabetical order, for a multiple-choice characteristic and otherwise defers to
+ * the base value. The explicit ISupportLog members map the value onto a log record, which uses
+ * the same ordered labels with its own separator. The record's code comes from the
  * vehicle's second number or from the first number of any other patrimony.
  */
 using Dalrozo.Data.Models.Commun;
@@ -17,6 +18,16 @@
 {
     public class EquipementValeurCaracteristique : ValeurCaracteristique, ISupportLog, IKey, Ressources.Extendeds.PatrimoineCaracteristique
     {
+        /// <summary>
+        /// Séparateur des libellés choisis dans le texte affiché
+        /// </summary>
+        private const string SeparateurAffichage = ", ";
+
+        /// <summary>
+        /// Séparateur des libellés choisis dans la valeur enregistrée dans le log
+        /// </summary>
+        private const string SeparateurLog = ",";
+
         public int PatrimoineId { get; set; }
 
         [JsonIgnore]
@@ -44,26 +55,23 @@
         public virtual ICollection<EquipementReleveCaracteristique> EquipementReleveCaracteristiques { get; set; }
 
         /// <summary>
-        /// Valeur de la caractéristique lorsque il s'agit d'une liste à choix multiple
+        /// Valeur de la caractéristique lorsque il s'agit d'une liste à choix multiple.
+        /// L'ordre de la collection n'est pas significatif : les textes produits trient les libellés.
         /// </summary>
         public virtual ICollection<EquipementValeurCaracteristiqueListe> EquipementValeurCaracteristiqueListes { get; set; }
 
         /// <summary>
         /// Caracteristique must be loaded because it is read without a null check. For a
         /// multiple-choice characteristic with loaded entries, entries that have no list item are
-        /// skipped and the labels are joined with ", ". For example, A and B give "A, B", and an
-        /// empty collection gives an empty string. A null collection falls through to the base
-        /// text.
+        /// skipped and the labels are sorted, then joined with ", ". For example, B and A give
+        /// "A, B" whatever their order in the collection, and an empty collection gives an empty
+        /// string. A null collection falls through to the base text.
         /// </summary>
         public override string ToString()
         {
-            TypeValeurCaracteristique type = Caracteristique.TypeValeurCaracteristique;
-            if (Caracteristique.TypeValeurCaracteristique == TypeValeurCaracteristique.ListeAChoixMultiple)
+            if (HasChoixCharges())
             {
-                if (this.EquipementValeurCaracteristiqueListes != null)
-                {
-                    return string.Join(", ", EquipementValeurCaracteristiqueListes.Where(x=>x.CaracteristiqueListe!=null).Select(x => x.CaracteristiqueListe.Libelle));
-                }
+                return JoinLibellesChoisis(SeparateurAffichage);
             }
             return base.ToString();
         }
@@ -95,21 +103,43 @@
         {
             get
             {
-                // Filters like ToString but joins with "," and no space, so A and B are logged as
-                // "A,B". Every other case logs the ToString text.
-                if (Caracteristique.TypeValeurCaracteristique == TypeValeurCaracteristique.ListeAChoixMultiple && EquipementValeurCaracteristiqueListes != null)
+                // Same sorted labels as ToString but joined with "," and no space, so B and A are
+                // logged as "A,B". Every other case logs the ToString text.
+                if (HasChoixCharges())
                 {
-                    List<string> liste = new List<string>();
-                    foreach (var item in EquipementValeurCaracteristiqueListes.Where(x => x.CaracteristiqueListe != null))
-                    {
-                        liste.Add(item.CaracteristiqueListe.Libelle);
-                    }
-                    return string.Join<string>(",", liste);
+                    return JoinLibellesChoisis(SeparateurLog);
                 }
 
                 return ToString();
             }
         }
         #endregion
+
+        /// <summary>
+        /// True for a multiple-choice characteristic whose entries are loaded, even when there are
+        /// none. Caracteristique must be loaded.
+        /// </summary>
+        private bool HasChoixCharges()
+        {
+            return Caracteristique.TypeValeurCaracteristique == TypeValeurCaracteristique.ListeAChoixMultiple
+                && EquipementValeurCaracteristiqueListes != null;
+        }
+
+        /// <summary>
+        /// Joins the labels of the chosen entries in alphabetical order, skipping entries that have
+        /// no list item. The collection itself is not reordered.
+        /// </summary>
+        private string JoinLibellesChoisis(string separateur)
+        {
+            // The invariant culture keeps the order independent of the current culture; the ordinal
+            // comparison settles labels that the first one treats as equal.
+            IEnumerable<string> libelles = EquipementValeurCaracteristiqueListes
+                .Where(x => x.CaracteristiqueListe != null)
+                .Select(x => x.CaracteristiqueListe.Libelle)
+                .OrderBy(libelle => libelle, StringComparer.InvariantCulture)
+                .ThenBy(libelle => libelle, StringComparer.Ordinal);
+
+            return string.Join(separateur, libelles);
+        }
     }
 }
